The collision-damage tests can only build a car with 15 health. A test that needs more health has to overwrite it after the car has already started. That is awkward, and it could hide anything the car does with its health at start-up.

The car builder should accept a starting health, keeping 15 as the default.

With that in place, the damage cases should pin down what is still loose:
- health drops once per collision, not once per contact;
- health drops by each hit's own speed;
- a hit with no contact points dents nothing;
- a dent only moves along its contact normal;
- a hit after repair dents the restored shape.

The car helper in these tests is the one place that builds a damageable car. It adds a `MeshFilter` with two vertices at x 1 and x -1. It adds `CarDamage` with an initializer that sets `can` to 15, then starts the object. Fifteen suits the game-over test: two hits of speed 10 take it to 5 and then to -5. `EachContactDentsItsOwnPoint` needs the game not to end, so it calls `Car` and then assigns `damage.can = 100` after `Start` has already run.

That second pattern is the weakness. Health is set as data before `Start` for one test and patched in afterwards for another. If `CarDamage` reads or derives anything from its health when it starts, which is probably where a component like this would do it, the patched value would be missed. The test could still pass for the wrong reason. It also means every future damage test with a different budget repeats the same overwrite.

I want the helper itself to take the starting health as an optional parameter. It defaults to 15, so `Car(out var mesh)` in the game-over test keeps its meaning unchanged. I type the parameter as `int`. The existing lines assign the integer literals 15 and 100 to `can`, so an `int` assigns cleanly whether the field is an integer or a float. A float parameter would break if the field turns out to be an integer. The lambda passed to `Add<CarDamage>` then sets `d.can = health` instead of the literal. The header comment says "a two-vertex mesh with 15 health", which becomes false once the number is a parameter, so it needs rewording.

With the option in place, `EachContactDentsItsOwnPoint` calls `Car(out var mesh, 100)` and drops the overwrite. Its comment about health 100 stays true. This test is also the natural place to ask a question the file leaves open. When one collision carries two contacts, is health taken once or once per contact? The `Hit` helper's comment says the speed "is the amount the damage test takes from health", which describes a per-collision charge. I assert that health goes from 100 to exactly 90. A per-contact loop would give 80 and fail the assertion.

The subtraction itself is pinned only by the pair 15, 5, -5 with equal hits, so a fixed charge of 10 per hit would satisfy it equally well. A new case starts a car at 50 and sends hits of different speeds, all with the same side contact the game-over test uses:
- A speed-30 hit must leave 20.
- A speed-5 hit must leave 15, with GameOver still hidden.
- A speed-20 hit must leave -5, show GameOver and hide Game.

That distinguishes "subtract the speed" from "subtract a constant". It also checks that game over follows health going below zero, not a hit count. The case calls `Screen("Game", true)` and `Screen("GameOver")` first, as the existing game-over test does, so `Shown` has screens to inspect. The mesh is discarded with `out _` because it does not matter there.

The dent assertions only look at x. A contact at x 1.2 with normal -x currently gives 0.704 for vertex 0, and vertex 1 stays at -1. Nothing checks that the dent does not also push the vertex along y or z. For a dent driven by the contact normal, those components must stay at 0. So I add two assertions that vertex 0's y and z are 0 to three places, right beside the existing x check. If the dent ever moved along the velocity, which points along -z in `Hit`, the z assertion would catch it.

Repair is checked today only by comparing the vertices with the original pair. A repair that restored the array for display but left the damage code working on a stale copy would pass that check. After `damage.Repair()` and the comparison, I send one more side hit of speed 10. Vertex 0 must land on 0.704 again, exactly what the first hit gave from the fresh mesh, and vertex 1 must stay at -1. Only a dent computed from the restored shape gives that. At this point health is already -5 and GameOver is showing. I make no assertion about health or screens after this extra hit, because the file does not say whether repair resets health. The check stays on geometry.

The last gap is a collision with no contact points. `Hit` takes its contacts as a params array, so `Hit(10)` already produces a `Collision` whose `contacts` is empty. A car at 100 health hit that way must keep both vertices exactly at (1, 0, 0) and (-1, 0, 0). I deliberately leave health out of that case. Whether a contactless collision should still cost health is a design question the current lines do not answer, and the new test should not make it up.

Two examples show the difference in concrete values. Take the mirrored two-contact hit at speed 10. Before, the test starts at 15, is patched to 100 after start, and checks only the two dents at 0.704 and -0.704. After, it starts at 100 through the helper, checks the same two dents, and also requires health to read 90. Take a speed-30 hit on a car built with 50. No case covers this today. The new case requires 20, and then 15 after a speed-5 hit.

Nothing else in the file changes. The asset, camera, shake and paint tests never call `Car` or `Hit`. The game-over test keeps the default 15, its two speed-10 hits and every assertion it had. No existing check is loosened or removed; each touched test only gains assertions.

@@ -1,9 +1,9 @@
 /*
  * Covers the shared world services: AssetManager lookups and sound playback, animation and wing
  * sounds, camera modes and poses, camera shake, collision damage and paint. Hit fakes a Collision
- * with a given closing speed and contact points. Car builds a two-vertex mesh with 15 health so
- * dents and game over can be checked by number. The AssetManager is started before its static
- * lookups are used.
+ * with a given closing speed and contact points. Car builds a two-vertex mesh with the given
+ * health, 15 unless a test asks for another amount, so dents and game over can be checked by
+ * number. The AssetManager is started before its static lookups are used.
  */
 using System.Linq;
 using UnityEngine;
@@ -158,13 +158,14 @@
         };
     }
 
-    static CarDamage Car(out MeshFilter mesh) {
+    static CarDamage Car(out MeshFilter mesh, int health = 15) {
         var car = Obj("Car");
         mesh = Add<MeshFilter>(car);
         // The two vertices sit at x 1 and -1, so a contact beside one shows which vertex was
         // dented.
         mesh.mesh.vertices = new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0) };
-        var damage = Add<CarDamage>(car, d => d.can = 15);
+        // The health is set before Start, so no test has to overwrite it afterwards.
+        var damage = Add<CarDamage>(car, d => d.can = health);
         Start(car);
         return damage;
     }
@@ -180,6 +181,9 @@
         damage.SendMessage("OnCollisionEnter", Hit(10, side));
         Assert.Equal(0.704f, mesh.mesh.vertices[0].x, 3);
         Assert.Equal(-1, mesh.mesh.vertices[1].x);
+        // The dent follows the contact normal, so the vertex only moves along x.
+        Assert.Equal(0, mesh.mesh.vertices[0].y, 3);
+        Assert.Equal(0, mesh.mesh.vertices[0].z, 3);
         Assert.Equal(5, damage.can);
         Assert.False(Shown("GameOver"));
 
@@ -190,17 +194,50 @@
         Assert.False(Shown("Game"));
         damage.Repair();
         Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0) }, mesh.mesh.vertices);
+        // A hit after Repair dents the restored shape, so vertex 0 lands at 0.704 again, just as
+        // the first hit left it on the fresh mesh.
+        damage.SendMessage("OnCollisionEnter", Hit(10, side));
+        Assert.Equal(0.704f, mesh.mesh.vertices[0].x, 3);
+        Assert.Equal(-1, mesh.mesh.vertices[1].x);
     }
 
     [Fact]
     public void EachContactDentsItsOwnPoint() {
-        var damage = Car(out var mesh);
-        damage.can = 100;
+        var damage = Car(out var mesh, 100);
         // Mirrored contacts at ±1.2 dent both vertices by the same amount, and health 100 keeps
         // the game from ending.
         damage.SendMessage("OnCollisionEnter", Hit(10, (new Vector3(1.2f, 0, 0), new Vector3(-1, 0, 0)), (new Vector3(-1.2f, 0, 0), new Vector3(1, 0, 0))));
         Assert.Equal(0.704f, mesh.mesh.vertices[0].x, 3);
         Assert.Equal(-0.704f, mesh.mesh.vertices[1].x, 3);
+        // Health is taken once per collision, not once per contact: 100 - 10 = 90.
+        Assert.Equal(90, damage.can);
+    }
+
+    [Fact]
+    public void HealthDropsByTheClosingSpeedOfEachHit() {
+        Screen("Game", true);
+        Screen("GameOver");
+        var damage = Car(out _, 50);
+        var side = (new Vector3(1.2f, 0, 0), new Vector3(-1, 0, 0));
+        // A speed 30 hit takes 50 to 20 and a speed 5 hit takes 20 to 15, still above zero.
+        damage.SendMessage("OnCollisionEnter", Hit(30, side));
+        Assert.Equal(20, damage.can);
+        damage.SendMessage("OnCollisionEnter", Hit(5, side));
+        Assert.Equal(15, damage.can);
+        Assert.False(Shown("GameOver"));
+        // A speed 20 hit takes 15 to -5, which ends the game as in the 15-health case.
+        damage.SendMessage("OnCollisionEnter", Hit(20, side));
+        Assert.Equal(-5, damage.can);
+        Assert.True(Shown("GameOver"));
+        Assert.False(Shown("Game"));
+    }
+
+    [Fact]
+    public void AHitWithoutContactsDentsNothing() {
+        var damage = Car(out var mesh, 100);
+        // With no contact points there is nothing to dent, so both vertices stay where they were.
+        damage.SendMessage("OnCollisionEnter", Hit(10));
+        Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0) }, mesh.mesh.vertices);
     }
 
     [Fact]
